Sheva, and anything else that replaces Ada, comes out at the wrong size. Each character's in-game size is worked out from their height measured against Leon's 180 cm, even when the character stands in for Ada. Sheva's 165 cm is therefore taken as a fraction of Leon and then applied to Ada's skeleton, which shrinks her further than intended. Each character should be scaled against the original character they actually replace, as recorded in the cast list. Leon's replacements must stay exactly as they are, and the existing way of reading heights should keep working.

Every row of the cast list says which original character an entry replaces: Chris and his costume replace Leon, and Sheva and hers replace Ada. The height table lists only true heights in centimetres, Chris at 185 and Sheva at 165. The one reference height the class offers is the constant Leon at 180. In the program, the setup code loops over Heights, matches each entry against Cast.Person(who) and stores Height / Cast.Leon as the stature of that playable kind. Every character is therefore sized as a fraction of Leon, including the ones who stand in for Ada.

That is the bug. A stature is a scale applied to the replaced character's own body. For Ada's replacements the divisor should be Ada's height, not Leon's. At the moment Sheva gets 165 / 180, about 0.917, so she is scaled down as if Ada were Leon's size. Chris is fine only because he replaces Leon, which makes the divisor correct for him by accident.

The obvious fix is to divide by the right original at the call site. That division sits in the setup code, though, and Height / Cast.Leon has to go on compiling and working. Changing the stored tuple shape or the constant would break that line or change Chris as well. What I can change here is what Heights holds. I will keep the true heights in their own table and build Heights from it. Each entry becomes the character's height scaled onto Leon's frame: true height times Leon over the height of the original they replace. The caller then divides by Leon and gets true height over original height, which is the scale it should always have had. The field keeps its name, its element names and the names of its entries, so the loop and the name match in setup are untouched.

For that I need heights for the originals. Leon already exists as a constant. I will add an Ada constant next to it and give both a short summary, then collect them in a small table keyed by the same names that appear in the Like column of All. I will also add a lookup that takes a name, resolves it through Person the same way PersonKey does, reads Like from All and returns the matching original height. Putting it beside PersonKey keeps the lookups consistent. Costumes resolve to their wearer, and an unknown person, or an original missing from the table, makes First throw, just as PersonKey already does for unknown people. That behaviour belongs in the comment as well.

I also have to watch static initialisation order. Heights is now computed in its field initialiser, and that initialiser calls the new lookup, which reads All, Costumes (through Person) and the table of originals. Static field initialisers run in textual order, so all of those have to be declared above Heights. All and Costumes already are. The originals table will sit directly after All, and the true-height table directly before Heights. The class has no static constructor to complicate this.

Two worked examples. Chris today gives 185 / 180, about 1.028. Under the new lines his Heights entry is 185 × 180 / 180 = 185, and the caller still gets 185 / 180, so nothing changes for Leon's replacements. Sheva today gives 165 / 180, about 0.917. Under the new lines her entry is 165 × 180 / 170, about 174.7, and the caller's division by 180 gives 165 / 170, about 0.971. That is her height relative to Ada.

The one thing a caller will notice is the Sheva value in Heights and, through it, her stature. The doc comment on Heights says the values are centimetres of the character. That stops being true, so the comment has to state that they are heights measured against Leon, and why. The true heights move to the new table with the old wording, now marked as true heights. Names in Heights stay Chris and Sheva, so setup's name match behaves the same. Voices, Calls and CallSound do not depend on any of this.

Edge cases. A new character added to the true-height table without an entry in All, or with a Like that has no original height, will throw while the type initialises, not later during setup. That surfaces the mistake early. It also means the error will come wrapped as a type initialisation failure the first time Cast is touched, which is worth knowing when a new character is added. Costume names never appear in the height table, and Person already sends them to their wearer, so the lookup never has to deal with a costume row.

A test should pin three things. Chris's entry divided by Leon equals 185 / 180. Sheva's entry divided by Leon equals 165 over the Ada constant. The lookup returns the same original height for "Sheva (Fairy Tale)" as for "Sheva". A further case should check that an unknown name makes the lookup throw, matching PersonKey.

@@ -8,7 +8,15 @@
 /// </summary>
 public static class Cast
 {
+    /// <summary>
+    /// Height of Leon, in centimetres. Characters who replace him are scaled against it.
+    /// </summary>
     public const double Leon = 180d;
+
+    /// <summary>
+    /// Height of Ada, in centimetres. Characters who replace her are scaled against it.
+    /// </summary>
+    public const double Ada = 170d;
 
     public const int CallSound = 101;
 
@@ -25,6 +33,15 @@
     };
 
     /// <summary>
+    /// Height of each original character, in centimetres.
+    /// </summary>
+    public static readonly (string Name, double Height)[] Originals =
+    {
+        ("Leon", Leon),
+        ("Ada", Ada),
+    };
+
+    /// <summary>
     /// The costumes and the character who wears each one.
     /// </summary>
     public static readonly (string Costume, string Wearer)[] Costumes =
@@ -34,13 +51,21 @@
     };
 
     /// <summary>
-    /// Height of each character, in centimetres.
+    /// True height of each character, in centimetres.
     /// </summary>
-    public static readonly (string Name, double Height)[] Heights =
+    public static readonly (string Name, double Height)[] Statures =
     {
         ("Chris", 185),
         ("Sheva", 165),
     };
+
+    /// <summary>
+    /// Height of each character measured against Leon, in centimetres: the true height
+    /// scaled by Leon's height over the height of the original character replaced, so that
+    /// dividing by <see cref="Leon"/> gives the scale against that original.
+    /// </summary>
+    public static readonly (string Name, double Height)[] Heights =
+        Statures.Select(s => (s.Name, s.Height * Leon / OriginalHeight(s.Name))).ToArray();
 
     /// <summary>
     /// Voice code of each character.
@@ -82,4 +107,15 @@
         // makes First throw.
         return All.First(m => m.Name == Cast.Person(name)).Key;
     }
+
+    /// <summary>
+    /// Height of the original character that the character behind a name replaces.
+    /// </summary>
+    public static double OriginalHeight(string name)
+    {
+        // Costumes resolve to their wearer, whose entry in All names the original. A person
+        // with no entry in All, or an original with no entry in Originals, makes First throw.
+        string like = All.First(m => m.Name == Cast.Person(name)).Like;
+        return Originals.First(o => o.Name == like).Height;
+    }
 }
